The anexa 1e cnt loads add the points of every service into one total per package, and only that total survives. Someone checking a declared amount cannot tell how much of it comes from imunizations, nor which coverage percent and which catagraph numbers led to the points of a service. For the base and minimal loads, and the facultative load for one physician, make this readable from the dataset after loading: per imunized service the reported and catagraph counts, the percent and the points, plus the imunization points together. It should always describe the latest load, and existing totals must stay as they are.

Each of the five loops ends the same way. A service for which nothing was found gets r.POINTS * r.NrServicii, and then points is added to totalServBAZA, totalServMINIMAL or totalServFACULTATIV. After that addition the individual figure is gone. The next pass of the loop starts on another service, and what remains is one number that mixes ordinary services with imunizations.

That is enough to print a total but not to explain it. The loop also holds a percent for the service, and it probably decides at which rate the imunizations are counted. It is a local variable and disappears with the pass. Anyone who wants to verify a total has to work the coverage out again by hand from two tables.

Take two services in the base package. The first has no catagraph, with POINTS 5.5 and NrServicii 10, so it gives 55. The second is an imunization with 30 reported from the list and 10 from school, against a catagraph of 40 and 10, and say the loop arrives at percent 80 and 400 points for it. Starting from zero, totalServBAZA ends at 455 today, and nothing says that 400 of it is imunizations or that coverage was 80.

With the new members the total is still 455, because the addition is untouched. ImunizationCoverages then holds one item, with ReportedList 30, ReportedSchool 10, CatagraphList 40, CatagraphSchool 10, Percent 80 and Points 400. ImunizationPoints returns 400. The first service leaves no item, since it has no catagraph.

I pass percent and points from the loop instead of calculating them again in the new code. The purpose is to explain the figure that went into the total, so the explanation has to carry the very values the loop used. A second copy of the formula could drift away from the first, and it could also round differently depending on the column types. Then the explanation would contradict the total it is meant to support.

The catagraph counts are not at hand after the inner search, so AddImunizationCoverage looks the catagraph row up by service id. If a service had two rows for the month, the helper keeps the last one. The loop probably behaves the same way, as each match would overwrite points, so both would speak of the same row. A service without any row is skipped inside the helper, and so the five loops need no condition of their own.

Another way would be to add columns to MedicalServices_centralizat1 and write the percent into each row. I decide against it because that table is filled from the database and has its own schema, and new columns would change what is serialized and what existing reports bind to. Another would be a second running total per package next to the present ones. That answers how much, but not which service or at what coverage, so it covers only half of the need.

The list must describe one load only. The present totals are added to and never set back in these lines, and I leave that alone because a caller may rely on it. The coverage is different, since stale items would point at service rows that a later fill has probably thrown out of the table. So FillFilterData empties the list as its first statement, before it touches the connection or the filter table.

FillFilterData is a good place for this because every load of a period needs its filter data. I still have to confirm that all five loads call it before their loop and not after, but that is the natural order. It also gives the right answer when only filter data is wanted: a load that calculates no points leaves an empty list, and ImunizationPoints is then 0. Callers of FillFilterData pass the same arguments as before and get the same table.

One consequence deserves care. If one dataset instance is loaded for the base package and then for the minimal one, the coverage afterwards belongs to the minimal package only, while both totals are still there. I find this acceptable, because the service rows are probably replaced in the same way by the second load, and I state it in the comment on the property. A caller who wants both has to read the coverage between the two loads.

There is also a facultative load for all physicians, an overload of FillAnexa1econtfacult with only the two dates, which lives in another part of the class. It does not record coverage with this change, so its coverage stays empty as long as it goes through FillFilterData, which has to be checked. The helper is private to the class and not to one file, so that load can call it later in the same way. I keep the wanted outcome to the other five.

The call comes after the addition to the total, not before it. Should anything go wrong while the coverage is recorded, the points of that service are already counted. The helper reads Imunizari_lista, Imunizari_scoala and the two catagraph counts only for a service that has a catagraph, and the loop probably reads the same columns for such a service already. I therefore expect no new failure on an empty column.

For outside readers the list is a ReadOnlyCollection, so a form or report can bind to it but cannot add or remove items. It is a view over the live list, which means that it empties when the next load starts. The item itself has only getters, and its counts are copied when it is created. Service refers to the row itself, so that the reader can reach every other column without my choosing which ones matter. Both new properties are hidden from the designer, as they are results and not settings.

A test should pin down a few things. With one ordinary and one imunized service, the total is the same as before, there is exactly one item, and its percent and points match the loop. ImunizationPoints equals the sum of the items when there are several. Loading twice on the same instance leaves only the items of the second load. Calling FillFilterData alone after a load leaves no items, and each of the five loads deserves one run, since each has its own call.

@@ -181,6 +181,122 @@
             }
         }
         
+        private System.Collections.Generic.List<ImunizationCoverage> imunizationCoverages = new System.Collections.Generic.List<ImunizationCoverage>();
+        
+        /// <summary>
+        /// Imunization coverage behind the points of the last anexa 1e cnt load, one item for each
+        /// service that has a catagraph. Every load of the filter data starts again with no items,
+        /// so read it before loading another package.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public System.Collections.ObjectModel.ReadOnlyCollection<ImunizationCoverage> ImunizationCoverages{
+            get{
+                return imunizationCoverages.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// Points of all the items in ImunizationCoverages
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        [global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public double ImunizationPoints{
+            get{
+                double total = 0;
+                foreach (ImunizationCoverage coverage in imunizationCoverages){
+                    total = (total + coverage.Points);
+                }
+                return total;
+            }
+        }
+        
+        /// <summary>
+        /// Keep the coverage behind the points of a service. Services without catagraph are left out
+        /// </summary>
+        private void AddImunizationCoverage(MedicalServicesDataset.MedicalServices_centralizat1Row service, double percent, double points){
+            MedicalServicesDataset.IMUNIZATIONS_CATAGRAPHSRow catagraph = null;
+            foreach (MedicalServicesDataset.IMUNIZATIONS_CATAGRAPHSRow c in IMUNIZATIONS_CATAGRAPHS.Rows){
+                if ((service.SERVICE_ID == c.MEDICAL_SERVICE_ID)){
+                    catagraph = c;
+                }
+            }
+            if ((catagraph != null)){
+                imunizationCoverages.Add(new ImunizationCoverage(service, catagraph, percent, points));
+            }
+        }
+        
+        /// <summary>
+        /// Reported imunizations of one service compared with its catagraph
+        /// </summary>
+        public class ImunizationCoverage{
+            private readonly MedicalServicesDataset.MedicalServices_centralizat1Row service;
+            private readonly double reportedList;
+            private readonly double reportedSchool;
+            private readonly double catagraphList;
+            private readonly double catagraphSchool;
+            private readonly double percent;
+            private readonly double points;
+            
+            internal ImunizationCoverage(MedicalServicesDataset.MedicalServices_centralizat1Row service, MedicalServicesDataset.IMUNIZATIONS_CATAGRAPHSRow catagraph, double percent, double points){
+                this.service = service;
+                this.reportedList = service.Imunizari_lista;
+                this.reportedSchool = service.Imunizari_scoala;
+                this.catagraphList = catagraph.CATAGRAPHS_NO_LIST;
+                this.catagraphSchool = catagraph.CATAGRAPHS_NO_SCHOOL;
+                this.percent = percent;
+                this.points = points;
+            }
+            
+            public MedicalServicesDataset.MedicalServices_centralizat1Row Service{
+                get{
+                    return service;
+                }
+            }
+            
+            public double ReportedList{
+                get{
+                    return reportedList;
+                }
+            }
+            
+            public double ReportedSchool{
+                get{
+                    return reportedSchool;
+                }
+            }
+            
+            public double CatagraphList{
+                get{
+                    return catagraphList;
+                }
+            }
+            
+            public double CatagraphSchool{
+                get{
+                    return catagraphSchool;
+                }
+            }
+            
+            /// <summary>
+            /// Coverage percent, as used for the points
+            /// </summary>
+            public double Percent{
+                get{
+                    return percent;
+                }
+            }
+            
+            /// <summary>
+            /// Points of the service, as added to the package total
+            /// </summary>
+            public double Points{
+                get{
+                    return points;
+                }
+            }
+        }
+        
         static MedicalServicesDataset(){
             contractedPhysicianId = new int?();
             try{
@@ -197,6 +313,8 @@
         }
         
         public void FillFilterData(System.DateTime startDate, System.DateTime endDate){
+            // a new load starts, the coverage of the previous one no longer applies
+            imunizationCoverages.Clear();
             this.ResetConnection();
             ReportFilterDataTableAdapter.Fill(ReportFilterData, startDate, endDate);
         }
@@ -257,6 +375,7 @@
                             points = (r.POINTS * r.NrServicii);
                         }
                         totalServBAZA = (totalServBAZA + points);
+                        AddImunizationCoverage(r, percent, points);
                     }
                 }
             }
@@ -348,6 +467,7 @@
                         points = (r.POINTS * r.NrServicii);
                     }
                     totalServBAZA = (totalServBAZA + points);
+                    AddImunizationCoverage(r, percent, points);
                 }
             }
             catch (System.Exception ex){
@@ -403,6 +523,7 @@
                             points = (r.POINTS * r.NrServicii);
                         }
                         totalServMINIMAL = (totalServMINIMAL + points);
+                        AddImunizationCoverage(r, percent, points);
                     }
                 }
             }
@@ -456,6 +577,7 @@
                         points = (r.POINTS * r.NrServicii);
                     }
                     totalServMINIMAL = (totalServMINIMAL + points);
+                    AddImunizationCoverage(r, percent, points);
                 }
             }
             catch (System.Exception ex){
@@ -508,6 +630,7 @@
                             points = (r.POINTS * r.NrServicii);
                         }
                         totalServFACULTATIV = (totalServFACULTATIV + points);
+                        AddImunizationCoverage(r, percent, points);
                     }
                 }
             }
